Planning a transfer compares each selected item only with what the destination already holds. Two selected items with the same name therefore produce no hint that they will collide on arrival. The plan should warn once per shared name, without changing whether it may run.

For each source, the loop asks GetChildItemByNameAsync whether the destination parent already has a child with source.Name, and conflict is derived from that answer and the source's own IsFolder alone. The lookup describes the destination before anything has been transferred, so it cannot know that an earlier source in the same request is about to take the name. Selections drawn from different folders or libraries can easily contain such pairs. What happens to the second item at run time probably depends on the strategy and on how the upload or move treats a taken name, which is reason enough to tell the user beforehand.

I want to remember which source first claimed each name and add a warning when a different source claims it again. Feeding this into conflict or the risk level is tempting, but conflict means a type difference with an existing item, and a new block would stop plans that are accepted today. Two folders meant to be merged, or a copy that keeps both items, can be perfectly intentional. A warning informs without deciding.

Take two different files both called report.pdf and an empty destination. At present both lookups find nothing, conflict is false for each, and the loop adds no warning. With the change, the first file claims the name, the second fails to claim it under a different drive and item id, and one warning naming report.pdf appears. A third report.pdf adds nothing further, because the name has already been reported.

Names are compared without regard to case, since OneDrive and SharePoint treat Report.pdf and report.pdf as the same name. The same item selected twice is not two items competing, so matching drive and item ids stay silent. Tests should pin down the single warning for two and for three sharers, the case-insensitive match, the silent duplicate selection, and that the entries' risk is the same as without the warning. Since the warning is added inside the loop, it precedes any warning added after it, so tests should look for its text and not for a position.

@@ -74,6 +74,10 @@
 
         var warnings = new List<string>();
         var entries = new List<WorkspaceTransferPlanEntry>(request.Sources.Count);
+        // Each name maps to the first source that claimed it; repeatedNames holds the names already
+        // warned about. Case is ignored, as it is for item names in a drive.
+        var claimedNames = new Dictionary<string, (string DriveId, string ItemId)>(StringComparer.OrdinalIgnoreCase);
+        var repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var source in request.Sources)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -82,6 +86,17 @@
             var existing = await _drive.GetChildItemByNameAsync(
                     request.Destination.DriveId, request.Destination.ParentItemId, source.Name, cancellationToken)
                 .ConfigureAwait(false);
+            // The lookup sees only what the destination holds now, so sources are also compared
+            // with each other. A shared name gives one warning and leaves the entry's risk alone.
+            // The same item selected twice is not a clash.
+            var sourceKey = (source.DriveId, source.ItemId);
+            if (!claimedNames.TryAdd(source.Name, sourceKey)
+                && claimedNames[source.Name] != sourceKey
+                && repeatedNames.Add(source.Name))
+            {
+                warnings.Add($"More than one selected item uses the name \"{source.Name}\", and all of them go to the same destination folder.");
+            }
+
             // Conflict means only that the existing item's type differs, file versus folder. A
             // same-type name clash sets TargetExists but not conflict.
             var conflict = existing.HasValue && existing.Value.IsFolder != source.IsFolder;
